Adding an image always closes the dialog, so someone placing several images in a section has to reopen it from the composer for each one. Please let users add images one after another in a single visit: holding Shift while pressing the add button should add the current image and leave the dialog ready for the next, with its own unique name. The add button should hint at this, the title should show how many images have been added so far, and the cancel button should then read "Close", since added images stay. A plain click must keep adding and closing as today.

The add path is strictly one image per dialog. The parameterless constructor creates a single ImageDocumentElement, gives it a name from NewUniqueElementName("Image") and hands it to the ElementProperties panel. The click handler adds that element to the current section, marks it active and calls Close() unconditionally. The actions area of the composer creates a fresh dialog inside a using statement for each request, so three images mean three complete rounds of open, fill in, add and close.

The restriction is built into the field as well as the handler. _element is readonly, so one dialog instance can never move on to a second element. Merely skipping Close() would be worse than the present state: the panel would still hold the element that has just been added, and a second click would pass the same object to AddElementToCurrentSection again. Staying open therefore has to mean swapping in a new element, which makes the field assignable and moves element creation out of the constructor into StartNewElement, used for the first image and every later one.

The order of operations matters for naming. The constructor can ask for a unique name at once because nothing is pending, but the next name must be requested only after the previous element has joined the document. I expect NewUniqueElementName to look at the elements already there, so asking too early could return the same name twice. In the handler the add comes first, then activation, and only after that does PrepareForNextImage call StartNewElement. The name is thus always computed against a document that contains the image just added.

For the trigger I choose the Shift key on the existing add button over a second button or a checkbox. The form's layout belongs to the designer, and a control positioned from code would have to guess at free space and could land on top of something. A modifier needs no room and leaves the plain click as it is. Its weakness is that nobody discovers it unaided, so the add button gets a tooltip saying what Shift does. I create the tooltip in the add constructor only, because the handler's own comment says edit mode hides the button, and I tie its disposal to the dialog's Disposed event so that it does not outlive the form.

Take a concrete run. Suppose the dialog opens with the caption "Add Image" and the first generated name is "Image1". Today a click with Shift held adds Image1, sets IsActive and closes, exactly like a click without it. With the new code the same click adds and activates Image1, the caption becomes "Add Image (1 added)", and the panel receives a new element whose name is generated afresh, say "Image2". A second Shift click turns the caption into "Add Image (2 added)". A plain click at that point adds the third image and closes, because the Shift branch is skipped and Close() is reached as before.

Cancelling needs some thought once images may already have been added. ButtonCancel_Click only closes, which is still right: the pending element was never given to the document, so leaving the dialog simply drops it. A label suggesting cancellation would mislead at that stage, since it could be read as undoing the earlier additions. After the first image that leaves the dialog open, the button therefore reads "Close", and the comment on its handler states what stays and what is dropped. Removing earlier images on cancel would be a different feature, and a surprising one for somebody who has confirmed each of them.

The caption is built from the text the form opens with, kept in _addCaption, instead of from a literal. That way whatever title the designer sets survives, and the count is always appended to the original and not to a caption that already carries a count. The counter rises only in the branch that stays open, because after a plain click there is no dialog left to show it.

One WinForms detail could defeat all of this. If the add button carries a DialogResult, a modal form closes once the click has been handled, whether or not Close() is called. The explicit Close() suggests that the button has none, but I still reset the form's DialogResult to None on the stay-open path. It costs nothing if no result is set and keeps the dialog open if one is.

Two things rest on code elsewhere and still have to be checked. The panel must accept a second assignment to Element and refresh its fields; it probably does, as it is a plain settable property. Activation should also hold up, because the present handler already sets IsActive while other elements may be active in the document, and repeated additions ask nothing new of it. After the swap I call ElementProperties.SetFocus() so that typing continues in the panel and not on the button.

A test should pin down that a Shift add puts exactly one element into the section, leaves the dialog open and gives the panel a different instance with a different name. It should also check that closing afterwards adds nothing more, and that a plain click still adds one element and closes. For the caption, two successive Shift adds should end in "(2 added)" once, not with two counts strung together. Callers keep both constructors with the same signatures; the one difference they can meet is that several elements may have been added by the time the dialog closes.

@@ -8,7 +8,13 @@
 
 public partial class AddEditImageElementDialog : SfForm
 {
-    private readonly ImageDocumentElement _element;
+    // When adding, this is replaced by a fresh element each time the dialog stays open.
+    private ImageDocumentElement _element;
+
+    // Only used when adding: the caption the dialog opens with, and the number of images added
+    // while it stayed open.
+    private readonly string _addCaption;
+    private int _addedCount;
 
     /// <summary>
     /// Runs once, before the first dialog of this type is created.
@@ -45,13 +51,28 @@
 
     /// <summary>
     /// 
-    /// Adding a new image element, so create it.
+    /// Adding one or more new image elements, so create the first one.
     /// 
     /// </summary>
     public AddEditImageElementDialog()
     {
         InitializeComponent();
 
+        _addCaption = Text;
+
+        // Nothing else on the form shows that Shift keeps the dialog open.
+        var addHint = new ToolTip();
+        addHint.SetToolTip(ButtonAddText, "Hold Shift to add this image and continue with another one");
+        Disposed += (sender, e) => addHint.Dispose();
+
+        StartNewElement();
+    }
+
+    /// <summary>
+    /// Creates the next element to fill in and shows it in the properties panel.
+    /// </summary>
+    private void StartNewElement()
+    {
         // The new element gets a unique name with the "Image" prefix, but it is not in the
         // document until the add button is clicked.
         _element = new ImageDocumentElement
@@ -65,6 +86,7 @@
     /// <summary>
     /// 
     /// Event fired if the add element button has been clicked, so add the new element to the document.
+    /// The dialog then closes, unless Shift is held to continue with another image.
     /// 
     /// </summary>
     private void ButtonAddText_Click(object sender, EventArgs e)
@@ -73,12 +95,39 @@
         ComposerDialog.DocumentController.AddElementToCurrentSection(_element);
 
         _element.IsActive = true;
+
+        if (ModifierKeys.HasFlag(Keys.Shift))
+        {
+            PrepareForNextImage();
+            return;
+        }
+
         Close();
     }
 
     /// <summary>
+    /// Keeps the dialog open after an image has been added, ready for the next one.
+    /// </summary>
+    private void PrepareForNextImage()
+    {
+        _addedCount++;
+        Text = $"{_addCaption} ({_addedCount} added)";
+
+        // The images added so far stay in the document, so there is no longer a full cancel.
+        ButtonCancel.Text = "Close";
+
+        // A result set by the button would close the dialog once the click has been handled.
+        DialogResult = DialogResult.None;
+
+        // The previous element is in the document by now, so the next name differs from it.
+        StartNewElement();
+        ElementProperties.SetFocus();
+    }
+
+    /// <summary>
     /// 
-    /// Event fired if the cancel button has been clicked.
+    /// Event fired if the cancel button has been clicked. Images already added stay in the
+    /// document; a new element that has not been added yet is dropped.
     /// 
     /// </summary>
     private void ButtonCancel_Click(object sender, EventArgs e)
